The crash tests only check that a collision of 18 on z leaves the animal alive right after the hit. Nothing checks that such a soft crash never frees the cargo or fails the level later. Both calls happen at the same moment, so the delayed failure cannot be told apart from one caused by the 18 hit. Add a case that shows a soft crash leaves the level running.

The hard-crash test sends a collision of 18 on z and right away asserts that the animal's "Die" bool is false. It then sends 19 in the same frame and checks everything that follows: the body stops being kinematic, the camera moves and the dialog shows after three seconds. The 18 hit is never watched over time. If Impact started its delayed sequence for any crash and only set "Die" above the threshold, that test would still pass. The timing assertions cannot separate the two hits because no frame passes between them.

I want a separate case with a single sub-threshold crash that is then watched for longer than the hard-crash delay. I could split the existing test in two. It already pins the threshold neatly between 18 and 19, though, and that check is worth keeping as it is. So I leave it alone and add a new fact. Its set-up copies the hard-crash one: truck velocity 12 on z, a kinematic "Cow" with an Animator, a camera object handed to Impact, and one 0.02 s frame so that Impact starts with its fields set. This is about ten lines of duplication. A shared helper would change the existing test, so I accept the copy.

After one collision of 18 on z, the new case steps Frames(4), well past the 3.1 s at which the hard crash shows the dialog. It then asserts four things: "Die" is still false, the animal's Rigidbody is still kinematic, levelFialedDialog is inactive, and the collision counter reads "1 / 4". The last assertion follows from the other test, which shows that the detector counts "Collideable" hits against level 0's limit of four. It pins down that a soft crash is an ordinary counted collision and not a silent no-op. Today the soft crash's long-term effect is unchecked. With the new case, a soft crash that later failed the level or dropped the animals would fail it.

The file's header comment lists the ways a level is lost. It only describes the hard crash, so I extend that sentence to say that a softer crash only counts as a collision. The header then matches the new case.

@@ -1,7 +1,8 @@
 /*
  * Checks the ways a level can be lost. Each fail trigger shows the level-failed dialog, the
  * truck's collision counter fails at the level's limit, and a hard crash kills the carried
- * animals, moves the camera and fails after a delay. Every test loads level 0 through the shared
+ * animals, moves the camera and fails after a delay, while a softer crash only counts as a
+ * collision. Every test loads level 0 through the shared
  * GameTest set-up, builds the objects it needs and raises the engine messages by hand with
  * SendMessage. It then steps frames so that timed behaviour can run.
  */
@@ -112,4 +113,28 @@
         Frames(0.2f);
         Assert.True(game.levelFialedDialog.activeSelf);
     }
+
+    [Fact]
+    public void SoftCrashOnlyCountsAsACollisionAndNeverFails()
+    {
+        GameManager game = Level(0);
+        GameObject truck = GameObject.FindGameObjectWithTag("Player");
+        // Same set-up as the hard crash, but only one hit just under the threshold is sent.
+        truck.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 12);
+        GameObject animal = Make("Cow");
+        animal.AddComponent<Animator>();
+        animal.AddComponent<Rigidbody>().isKinematic = true;
+        Impact impact = truck.AddComponent<Impact>();
+        impact.animals = new[] { animal };
+        impact.RCCCam = Make("RCCCam");
+        Host.Frame(0.02f);
+
+        truck.SendMessage("OnCollisionEnter", new Collision(Tagged("Collideable"), new Vector3(0, 0, 18)));
+        // Four seconds is well past the 3.1 s at which a hard crash shows the dialog.
+        Frames(4);
+        Assert.False(animal.GetComponent<Animator>().GetBool("Die"));
+        Assert.True(animal.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(game.levelFialedDialog.activeSelf);
+        Assert.Equal("1 / 4", truck.GetComponent<CollisionDetector>().collisionText.text);
+    }
 }
